The public spot socket spells out its topic format in five methods and draws its request ids by hand in seven places, two of them with a text prefix glued on in slightly different ways. A subscription and its later unsubscription must use exactly the same topic, so a slip in any one copy would quietly break that channel. Please make the topic format and the id numbering each live in one place, and tidy how the requests are put together. This is a pure cleanup: topics, ids, their order and all public methods must stay exactly as they are.

The public spot socket class repeats two small rules wherever it subscribes, unsubscribes or requests a snapshot. The first is the topic format: the word market, a dot, the symbol, then one of the suffix fields. It is written out as an interpolated string in each of the four public subscribe methods and once more in RequestMarketByPriceSnapshot. The second is the request id, which is always the incremented _requestId turned into text, and that expression stands in seven places.

Nothing is wrong with the output today. The weakness is that the copies have to agree and nothing makes them agree. The topic is what the server matches a channel on, so the snapshot request and the market-by-price subscription only refer to the same channel because two separate strings happen to be spelled alike. Anyone adding a channel has to copy the pattern again and get it right by eye.

The ids have a similar problem with their prefixes. The market-by-price subscription puts "update|" in front of the counter, while the snapshot puts "snapshot|" in front through an interpolated string that has nothing to interpolate. Both mean the same thing, a tag followed by the next number, and they should read the same way.

I give each rule a small private method. GetMarketTopic takes the symbol and a suffix and returns the topic. NextRequestId increments the counter and returns it as text, with an optional prefix that defaults to an empty string, so the plain callers pass nothing and the two tagged callers pass their tag. The suffix fields are public and settable, so I keep reading them at the moment of the call and hand the value in; capturing finished topics earlier would ignore a suffix that somebody sets afterwards.

I considered going further and folding the four public methods into one that takes the suffix. They are the interface that the rest of the program probably calls by name, though, and each is already a single statement, so another layer between them and Subscribe would hide more than it saves. They keep their names and parameters, and only the expressions inside them get shorter. HTXPrivateSpotBosSocket builds on the shared base class and has its own subscription code, so helpers private to the public socket do not reach it.

CreateBaseSubscription also gets simpler. It currently builds a subscribe request and an unsubscribe request into two locals, each used exactly once a few lines later. I build both directly inside the object initializer of the record. The point to watch is order, because each request draws from the counter. Initializer members are evaluated in the order they are written, so with SubscribeRequest ahead of UnSubscribeRequest the subscribe request still gets the lower number. Swapping those two members would be a real change, even though it looks cosmetic.

A concrete run shows that the values hold. Say _requestId is 4 and a ticker subscription is made for xyzusdt. At present the method produces the topic market.xyzusdt.ticker and draws 5 for the id it hands to Subscribe; when the record is then built, the subscribe request gets 6 and the unsubscribe request gets 7. With the helpers, GetMarketTopic gives the same market.xyzusdt.ticker, the first NextRequestId call returns 5, and the two calls in the initializer return 6 and 7.

If a snapshot for the same symbol follows, the counter goes from 7 to 8. Both versions set Req to market.xyzusdt.mbp.150 and Id to snapshot|8. I write that request with an object initializer too, so it matches the way the subscribe and unsubscribe requests are built. An odd input behaves the same as well: a null symbol interpolates to nothing either way and yields market..ticker, and I add no check for it, because refusing it would be new behaviour.

CreateBaseSubscription accepts an id parameter that its body never uses, which is tempting to clean up at the same time. I leave it. If the number drawn by the public methods went away with it, the ids on the requests would shift from 6 and 7 to 5 and 6, and Subscribe is probably open to derived classes that pass three arguments. That deserves its own decision. For the same reason I keep the plain increment on the counter and do not alter how it behaves under concurrent calls.

A test should pin what goes out, not the helpers. With a fresh socket and the sending captured, it should check the exact topic for each of the four channels, the numbers on the subscribe and unsubscribe requests after one and after two subscriptions, and the snapshot's topic and prefixed id. It is also worth setting one suffix field to another value before subscribing and checking that the new suffix appears in the topic, since that is the behaviour a careless version of this cleanup would lose first.

@@ -208,6 +208,15 @@
         /// </summary>
         long _requestId;
 
+        /// <summary>
+        /// Draws the next counter value and returns it as a request id, with the prefix in front
+        /// when one is given.
+        /// </summary>
+        string NextRequestId(string prefix = "")
+        {
+            return prefix + (++_requestId).ToString();
+        }
+
         public override string WsUrlTest
         {
             get { throw new NotImplementedException("No testnet for HTX"); }
@@ -226,6 +235,15 @@
         public string MarketBBOSuffix = ".bbo";
         public string MarketByPriceSuffix = ".mbp.150";
         public string TradeDetailSuffix = ".trade.detail";
+
+        /// <summary>
+        /// Builds the topic for a symbol and one of the suffixes above. Subscribing, unsubscribing
+        /// and snapshot requests all use it, so they always name a channel the same way.
+        /// </summary>
+        string GetMarketTopic(string symbolExchange, string suffix)
+        {
+            return $"market.{symbolExchange}{suffix}";
+        }
 
 
         public HTXPublicSpotBosSocket(
@@ -308,23 +326,20 @@
         /// </summary>
         BosSocketSubscriptionBase CreateBaseSubscription(string topic, string id)
         {
-            var subscribeRequest = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Subscribe)
-            {
-                Sub = topic,
-                Id = (++_requestId).ToString()
-            };
-
-            var unsubscribeRequest = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Unsubscribe)
-            {
-                UnSub = topic,
-                Id = (++_requestId).ToString()
-            };
-
+            // Members are evaluated in the order written, so the subscribe request draws its id first.
             return new BosSocketSubscriptionBase()
             {
                 IsPrivate = false,
-                SubscribeRequest = subscribeRequest,
-                UnSubscribeRequest = unsubscribeRequest
+                SubscribeRequest = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Subscribe)
+                {
+                    Sub = topic,
+                    Id = NextRequestId()
+                },
+                UnSubscribeRequest = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Unsubscribe)
+                {
+                    UnSub = topic,
+                    Id = NextRequestId()
+                }
             };
         }
 
@@ -370,22 +385,22 @@
 
         public async Task SubscribeToMarketTicker(SWSubscribeType subscribeType, string symbolExchange)
         {
-            await Subscribe(subscribeType, $"market.{symbolExchange}{this.MarketTickerSuffix}", (++_requestId).ToString());
+            await Subscribe(subscribeType, GetMarketTopic(symbolExchange, this.MarketTickerSuffix), NextRequestId());
         }
 
         public async Task SubscribeToBestBidOffer(SWSubscribeType subscribeType, string symbolExchange)
         {
-            await Subscribe(subscribeType, $"market.{symbolExchange}{this.MarketBBOSuffix}", (++_requestId).ToString());
+            await Subscribe(subscribeType, GetMarketTopic(symbolExchange, this.MarketBBOSuffix), NextRequestId());
         }
 
         public async Task SubscribeToTradeDetail(SWSubscribeType subscribeType, string symbolExchange)
         {
-            await Subscribe(subscribeType, $"market.{symbolExchange}{this.TradeDetailSuffix}", (++_requestId).ToString());
+            await Subscribe(subscribeType, GetMarketTopic(symbolExchange, this.TradeDetailSuffix), NextRequestId());
         }
 
         public async Task SubscribeToMarketByPriceUpdates(SWSubscribeType subscribeType, string symbolExchange)
         {
-            await Subscribe(subscribeType, $"market.{symbolExchange}{this.MarketByPriceSuffix}", "update|" + (++_requestId).ToString());
+            await Subscribe(subscribeType, GetMarketTopic(symbolExchange, this.MarketByPriceSuffix), NextRequestId("update|"));
         }
 
         /// <summary>
@@ -395,9 +410,11 @@
         /// </summary>
         public async Task RequestMarketByPriceSnapshot(string symbolExchange)
         {
-            var request = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Subscribe);
-            request.Req = $"market.{symbolExchange}{this.MarketByPriceSuffix}";
-            request.Id = $"snapshot|" + (++_requestId).ToString();
+            var request = new HTX_Public_Spot_Socket_Base_Message(BosSocketRequestType.Subscribe)
+            {
+                Req = GetMarketTopic(symbolExchange, this.MarketByPriceSuffix),
+                Id = NextRequestId("snapshot|")
+            };
             await Send(request, "RequestMarketByPriceSnapshot");
         }
 
